The dialogue queue can stall a speaker for good. The lock is set only after the line has been broadcast. So if a listener reports the line finished during the broadcast, that report is overwritten and every later line for the speaker waits forever. The same happens if the finished callback never arrives at all. A listener that queues a line for a brand-new speaker while a line is being broadcast breaks the dispatch loop. Locking should survive synchronous callbacks and re-entrant queuing, and a lost callback should release the speaker after a configurable number of seconds, with a warning.

The manager keeps one FIFO queue per speaker and a matching "active" flag. Each frame, Update looks for a speaker that has pending lines and is idle. If it finds one, it calls ProcessQueue. ProcessQueue walks every key of m_QueuedLines, dequeues one line for each idle speaker and fills the shared SpeakLinesMessage. It hooks OnLineFinished into the callback and broadcasts. Only after the broadcast returns does it set m_SpeakerActive[key] to true. The only ways back to idle are OnLineFinished and KillAudioHandler.

Setting the flag after the broadcast is the first weakness. GameMessageManager.Broadcast most likely calls its listeners synchronously. A listener that finishes a line at once would call the callback before Broadcast returns. That covers an empty line, or a speech backend that is off or cannot produce audio. In that case OnLineFinished sets the flag to false, and the very next statement sets it back to true. Take a speaker "Narrator" with two queued lines. Today, line one goes out, the callback fires inside the broadcast, and the flag still ends up true. Line two never leaves the queue, and nothing will ever clear the flag again. With the lock taken before the broadcast, the callback's false is the last write. The next Update then sends line two.

The second weakness is the loop itself. ProcessQueue enumerates m_QueuedLines.Keys directly while it broadcasts. A listener may react to a line by queuing another one, and the other AI and sense systems that call QueueLine could plausibly do this from message handlers. If that new line is for a speaker who has no queue yet, QueueLine_Internal adds a key to m_QueuedLines in the middle of the enumeration. The next MoveNext then throws InvalidOperationException and aborts the pass for every speaker after that point. Queuing for an existing speaker is harmless, because only the inner Queue changes and that queue is not being enumerated. I want ProcessQueue to walk a copy of the keys. It is only called when Update has found work, so building a list of keys per call costs little. A speaker added during the broadcast is simply served on the next frame.

Update's own loop calls ProcessQueue from inside its foreach. It breaks straight after the call without advancing its enumerator, so it does not throw even when keys were added. I leave that loop as it is.

The third weakness is that the lock has no end other than the callback. If the speech side drops a message, or some path fails to invoke callbackFct, the speaker's queue is frozen for the rest of the session. Only a KillAudioForSpeakerMessage would rescue it, and nothing sends one automatically. I want a per-speaker lock timestamp and a serialized limit in seconds. When a speaker has been locked longer than that limit, it is unlocked with a warning so its queue moves on. A limit of zero or less keeps today's wait-forever behaviour for anyone who prefers it.

For the timestamp I use Time.time rather than unscaled time. If the game pauses by setting timeScale to zero, speech is likely paused along with it. Scaled time then stops too, and no lock expires just because the player sat in a menu. Unscaled time would release speakers during a pause and start their next lines on top of the paused ones.

The default limit needs care. Too short a limit would cut into real lines: the lock would drop while audio still plays, and the next line would overlap it. I pick 60 seconds. That is well above any single spoken dialogue line, and it still bounds the stall. The warning names the speaker and the limit, so a too-tight setting is easy to spot.

To keep the flag and the timestamp from drifting apart, I route every transition through two small helpers, LockSpeaker and UnlockSpeaker. LockSpeaker sets the flag and records Time.time. UnlockSpeaker clears the flag and removes the timestamp. ProcessQueue uses LockSpeaker before broadcasting. OnLineFinished, KillAudioHandler and the timeout all use UnlockSpeaker. The kill path therefore also stops the timer for a line it abandons. Otherwise a stale timestamp could later expire and log a misleading warning.

OnLineFinished keeps its exact contract: it receives the speaker tag and writes false through the indexer. A tag the manager never queued for still gets an entry in m_SpeakerActive, just as today, and removing a timestamp that does not exist is a no-op. KillAudioHandler keeps its early return for unknown speakers. It still clears the pending queue and does not recall the line already broadcast, so its doc comment only needs to say that the timer ends too.

The timeout check runs at the top of Update, before the search for idle speakers. A speaker released in a given frame can then send its next line in that same frame. The check first gathers the expired tags while iterating the timestamp dictionary, then unlocks them in a second loop. Unlocking inside the first loop would remove entries from the dictionary being enumerated. The expired list is allocated only when something actually expired, so the normal frame adds a count check and one pass over the locked speakers.

One case this does not solve is a late callback. If a speaker was unlocked by the timeout or by a kill, its next line may already be playing when the old line's callback finally arrives. That callback would unlock the speaker during the new line. The callback carries only the speaker tag, so it cannot tell which line finished. The kill path already has this limitation today, and I am not widening it. Tracking individual lines would need the message to carry an identifier, and that belongs to the message side.

Several comments become false and must be mended. The file header says a speaker is locked from the broadcast until the callback or a kill, and it now has to mention the earlier lock, the timeout and the key copy. The comment at the flag assignment explains why it happens after the broadcast, and that reasoning is now reversed. The header's claim that ProcessQueue can index m_SpeakerActive with any key of m_QueuedLines still holds, because both keys are still created together in QueueLine_Internal.

A test should pin down three things. First, a listener that calls the finished callback synchronously must not freeze the speaker: two queued lines for one speaker must both be broadcast on consecutive frames. Second, a listener that queues a line for a new speaker during the broadcast must not throw, and that line must go out on the next frame. Third, with a small positive limit and a listener that never calls back, the speaker's second line must go out once the limit has passed. With the limit at zero it must stay queued.

Callers are unaffected. QueueLine keeps its signature and default argument, and IsLineQueuedForSpeaker still searches only pending lines. The substitution logic is untouched, so every call site with and without customData produces the same spoken text as before.

@@ -1,10 +1,13 @@
 /*
  * Serializes spoken lines per speaker. QueueLine appends entries to that speaker's FIFO queue.
  * Update then checks for a speaker that has pending lines and is idle, and ProcessQueue sends the
- * next line of every idle speaker as a SpeakLinesMessage. A speaker stays locked from that
- * broadcast until the message callback calls OnLineFinished, or until a KillAudioForSpeakerMessage
- * empties its queue. Both dictionaries receive their keys together in QueueLine_Internal, so
- * ProcessQueue can index m_SpeakerActive with any key of m_QueuedLines.
+ * next line of every idle speaker as a SpeakLinesMessage. A speaker is locked just before that
+ * broadcast, so a callback that fires during the broadcast still unlocks it, and stays locked
+ * until the message callback calls OnLineFinished, a KillAudioForSpeakerMessage empties its queue,
+ * or speakerLockTimeout seconds pass without a callback. Both dictionaries receive their keys
+ * together in QueueLine_Internal, so ProcessQueue can index m_SpeakerActive with any key of
+ * m_QueuedLines. ProcessQueue walks a copy of those keys, so listeners may queue lines for new
+ * speakers while a line is being broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,22 @@
     /// must wait.
     /// </summary>
     private Dictionary<string, bool> m_SpeakerActive = new Dictionary<string, bool>();
+    /// <summary>
+    /// Time.time at which each active speaker was locked. A speaker has an entry only while it is
+    /// locked; unlocking removes it.
+    /// </summary>
+    private Dictionary<string, float> m_SpeakerLockTime = new Dictionary<string, float>();
 
     [SerializeField]
     public string missingCustomDataMessage = "Warning - missing Custom Data";
+
+    /// <summary>
+    /// Longest time in seconds a speaker may stay locked waiting for OnLineFinished. When it
+    /// elapses the speaker is unlocked with a warning, so a lost callback cannot stall its queue
+    /// forever. Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    public float speakerLockTimeout = 60.0f;
 
     /// <summary>
     /// Pairs an entry with its substitution values, which fill the entry's {…} placeholders in
@@ -92,6 +108,9 @@
 
     void Update()
     {
+        // Release stuck speakers first, so a speaker freed this frame can send its next line now.
+        ReleaseTimedOutSpeakers();
+
         foreach (string speaker in m_QueuedLines.Keys)
         {
             if(m_QueuedLines[speaker].Count != 0 && m_SpeakerActive[speaker] == false)
@@ -104,9 +123,45 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks every speaker that has waited longer than speakerLockTimeout for OnLineFinished.
+    /// Does nothing when the timeout is zero or less.
+    /// </summary>
+    private void ReleaseTimedOutSpeakers()
+    {
+        if (speakerLockTimeout <= 0.0f || m_SpeakerLockTime.Count == 0)
+            return;
+
+        List<string> expired = null;
+        foreach (KeyValuePair<string, float> lockEntry in m_SpeakerLockTime)
+        {
+            if (Time.time - lockEntry.Value >= speakerLockTimeout)
+            {
+                if (expired == null)
+                    expired = new List<string>();
+                expired.Add(lockEntry.Key);
+            }
+        }
+
+        if (expired == null)
+            return;
+
+        // Unlock outside the loop above, because UnlockSpeaker removes entries from m_SpeakerLockTime.
+        foreach (string speaker in expired)
+        {
+            Debug.LogWarning("<color=red>Error: </color>DialogueManager::ReleaseTimedOutSpeakers:: No finished callback for speaker " + speaker + " after " + speakerLockTimeout + " seconds, unlocking its queue.");
+            UnlockSpeaker(speaker);
+        }
+    }
+
     private void ProcessQueue()
     {
-        foreach (string key in m_QueuedLines.Keys)
+        // Walk a copy of the keys: a listener of the broadcast below may queue a line for a
+        // speaker that has no queue yet, which adds a key to m_QueuedLines. Such a speaker is
+        // served on the next frame.
+        List<string> speakers = new List<string>(m_QueuedLines.Keys);
+
+        foreach (string key in speakers)
         {
             if (m_SpeakerActive[key] ==  false)
             { 
@@ -132,11 +187,12 @@
                     // a later Update can send its next line.
                     speakLinesMessage.callbackFct += OnLineFinished;
 
+                    // Lock before the broadcast, so further lines for this speaker stay queued
+                    // until it is unlocked, and a callback fired during the broadcast is not
+                    // overwritten afterwards.
+                    LockSpeaker(key);
+
                     GameMessageManager.Broadcast(speakLinesMessage);
-
-                    // Set after the broadcast, so any further lines for this speaker stay queued
-                    // until it is unlocked.
-                    m_SpeakerActive[key] = true;
                 }
             }
         }
@@ -211,7 +267,25 @@
     private void OnLineFinished(string SpeakerTag)
     {
         // Unlock the queue for this speaker
-        m_SpeakerActive[SpeakerTag] = false;
+        UnlockSpeaker(SpeakerTag);
+    }
+
+    /// <summary>
+    /// Marks a speaker as speaking and starts its lock timer.
+    /// </summary>
+    private void LockSpeaker(string speakerTag)
+    {
+        m_SpeakerActive[speakerTag] = true;
+        m_SpeakerLockTime[speakerTag] = Time.time;
+    }
+
+    /// <summary>
+    /// Marks a speaker as idle and ends its lock timer, so its next queued line can be sent.
+    /// </summary>
+    private void UnlockSpeaker(string speakerTag)
+    {
+        m_SpeakerActive[speakerTag] = false;
+        m_SpeakerLockTime.Remove(speakerTag);
     }
 
     /// <summary>
@@ -261,8 +335,8 @@
     }
 
     /// <summary>
-    /// Empties the pending lines and marks the speaker idle; the line that was already broadcast is
-    /// not recalled here.
+    /// Empties the pending lines, marks the speaker idle and ends its lock timer; the line that was
+    /// already broadcast is not recalled here.
     /// </summary>
     private void KillAudioHandler(KillAudioForSpeakerMessage killAudioMsg)
     {
@@ -270,6 +344,6 @@
             return;
 
         m_QueuedLines[killAudioMsg.speakerTag].Clear();
-        m_SpeakerActive[killAudioMsg.speakerTag] = false;
+        UnlockSpeaker(killAudioMsg.speakerTag);
     }
 }
